The container check on the job form is only tested for a wrong number: a bad number must raise "柜号输入有误,请检查！" and stay in the box. Nothing checks the other half, that a correct number passes silently when the user leaves the box. A check that rejected every number would still pass the suite. A positive case is wanted, driven the same way a user tabs out of the box.

Today WrongContainerNumberIsRefusedAndKept is the only test that makes the container check run. It focuses UTEContainerNumber1, sets the text to "CSQU3054384", moves focus to UTESealNumber1 and pumps messages. It then expects exactly one shown message and the rejected text still in the box. AddJob also puts a container number into the form, but it only sets Text and never moves focus. The check runs when the box loses focus, so the form's validation probably never sees a valid number during the AddJob tests. If the check refused good numbers, or changed them on the way out, no test would notice.

The typing sequence is short but easy to get wrong, and the new case must drive it exactly as the existing one does. So I move it into a helper next to ShowTab, since that is where the file keeps its "as a user would" helpers. It takes the job form and a number, does the focus, text, seal-box focus and DoEvents steps, and returns the container box so the caller can check what stayed in it. The wrong-number test then calls it with "CSQU3054384". Its two assertions stay the same: the single message and the kept text. Its comments move into the helper, and the one about the assertions is reworded to refer to the caller. The only reordering is that the box is looked up after Ui.Shown.Clear() rather than before it. A Get lookup shows nothing, so that makes no difference.

For the positive case I use Container() for the number rather than writing a literal. Container() already loops until Helper.AdjContainer accepts the number, so the value is valid by the program's own rule. It is also unique per call, in line with the other tests. For example, if Ticks end in ...1234567890, the serial is "CSQU456789" and the first accepted digit is appended. Typing that and leaving the box should leave Ui.Shown empty and the box text equal to the number. For "CSQU3054384" the result stays one message and the same text.

I compare Ui.Shown.ToArray() with an empty string array, not with Assert.Empty. The file already reads Ui.Shown only through ToArray and Clear, and this keeps to that. The new test opens the form through the list's New, like the wrong-number test. It saves nothing, so it leaves no stored rows behind, and main.Close() ends it the same way.

Both tests must pin down the same thing through the same helper: on focus loss, a valid number produces no message and keeps its exact text, and the known bad number produces the one refusal. If the form starts reformatting numbers on leave, the equality on container.Text catches it. If it starts rejecting valid ones, the empty-message check fails.

@@ -123,6 +123,23 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Types the number into the job's container box and leaves it for the seal box, as a
+        /// user's tab would, so the container check runs; returns the container box.
+        /// </summary>
+        static TextBox LeaveContainer(frmTJobMng job, string number)
+        {
+            TextBox container = Get<TextBox>(job, "UTEContainerNumber1");
+            // Focus is placed on the container box before the text changes and then moved to
+            // the seal box, so the container box loses focus as a user's tab would cause.
+            container.Focus();
+            container.Text = number;
+            Get<TextBox>(job, "UTESealNumber1").Focus();
+            // Processes the focus change so the container check runs before the caller asserts.
+            Application.DoEvents();
+            return container;
+        }
+
         static DataTable Fees(string jobID)
         {
             // Returns only the "TJobBalance" table of the result, i.e. the fee rows stored for
@@ -274,18 +291,31 @@
                 main.Show();
                 Click(OpenList(main), "UBNew");
                 frmTJobMng job = Ui.Find<frmTJobMng>();
-                TextBox container = Get<TextBox>(job, "UTEContainerNumber1");
-                Ui.Shown.Clear();
-                // Focus is placed on the container box before the text changes and then moved to
-                // the seal box, so the container box loses focus as a user's tab would cause.
-                container.Focus();
-                container.Text = "CSQU3054384";
-                Get<TextBox>(job, "UTESealNumber1").Focus();
-                // Processes the focus change so the container check runs before the assertions.
-                Application.DoEvents();
+                Ui.Shown.Clear();
+                TextBox container = LeaveContainer(job, "CSQU3054384");
                 Assert.Equal(new[] { "柜号输入有误,请检查！" }, Ui.Shown.ToArray());
                 // The rejected number stays in the box for the user to correct.
                 Assert.Equal("CSQU3054384", container.Text);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void RightContainerNumberIsAcceptedSilently()
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = new frmMain();
+                main.Show();
+                Click(OpenList(main), "UBNew");
+                frmTJobMng job = Ui.Find<frmTJobMng>();
+                // Container() only returns numbers that Helper.AdjContainer accepts.
+                string number = Container();
+                Ui.Shown.Clear();
+                TextBox container = LeaveContainer(job, number);
+                // A valid number raises no message and stays exactly as typed.
+                Assert.Equal(new string[0], Ui.Shown.ToArray());
+                Assert.Equal(number, container.Text);
                 main.Close();
             });
         }
